The API client can only send POST and GET requests. Updating or removing a resource needs PUT or DELETE, and a caller would have to build its own HTTP call. That means repeating the bearer header, the pre-request expiry check and the single refresh-and-retry on 401, and those copies would drift apart.

The client should also offer PUT with a JSON body and DELETE without one. Both should behave exactly like the existing methods: same URL joining, same "not authenticated" error, same one-time retry after a refresh. Existing POST and GET calls must behave as they do today.

Today PostAsync and GetAsync each run the same sequence on their own. First EnsureValidTokenAsync runs. Then tokens are loaded from _tokenStorage, and an InvalidOperationException with "Not authenticated. Please log in." is thrown when nothing is stored. Then an HttpRequestMessage is built from _baseUrl and the endpoint with its leading slash trimmed, and a bearer header is attached and the message is sent. On a 401, RefreshTokenAsync is called once and, if it succeeds, a rebuilt message is sent with refreshResult.Tokens.AccessToken. The two methods differ only in the HttpMethod they pass and in whether a JSON StringContent is attached.

That duplication is the reason PUT and DELETE are missing rather than trivial. Adding them the same way would mean two more copies of the token loading and retry block. Any later change to the retry rule would then have to be made four times. Worse, a caller who needs to update a record today has no choice but to reach around the client entirely and lose the refresh handling.

I want one private routine that owns the whole sequence and takes the HTTP method, the endpoint, the payload and a flag saying whether a body should be sent. PostAsync, PutAsync, GetAsync and DeleteAsync become one-line wrappers over it. The easiest place to put it is where PostAsync's body already lives. That body already has the exact shape I need, including the explanatory comments about loading tokens after the expiry check and about rebuilding the message for the retry. So I keep it and only change its signature and its two request-building spots.

Request construction moves into a small helper that creates a new HttpRequestMessage each time. It sets the bearer header from the token it is given and attaches the JSON content only when the flag is set. The existing code already builds a fresh message for the retry because HttpClient refuses to send the same instance twice. Keeping that property matters, and a builder that always returns a new message preserves it. The builder takes the access token as a parameter so that the first attempt uses tokens.AccessToken and the retry uses refreshResult.Tokens.AccessToken, exactly as now. AccessToken is probably a string, since it is passed straight to AuthenticationHeaderValue already.

The builder takes a separate boolean for the body instead of checking whether data is null. That choice is deliberate. Today PostAsync serializes whatever it is given. A caller passing null gets a body containing the JSON literal null with the application/json content type. If I keyed body presence off data being null, that POST would suddenly go out with no content at all, which is a visible behaviour change. With an explicit flag, POST and PUT always serialize and GET and DELETE never attach content, whatever is passed.

The other option the code suggests is a single public method taking an HttpMethod. I prefer named methods. The existing public surface is already named per verb, the one known caller uses PostAsync("bars/test-results", requestData), and named methods make it impossible to ask for a GET with a body by accident. Nothing public is renamed or removed. App constructs the client with the same three arguments, so that wiring is untouched.

As an example, take PostAsync("bars/test-results", requestData). Today it loads tokens, builds a POST to _baseUrl followed by "/bars/test-results", sets the bearer header and serializes requestData as UTF-8 JSON. After the change the same happens through the shared routine: the same URL, the same header, the same content, and on a 401 the same single refresh and retry. The caller receives the same HttpResponseMessage, and the not-authenticated exception surfaces through the awaited wrapper unchanged.

A second example is DeleteAsync("/bars/42"). Today there is no way to express it. Afterwards the leading slash is trimmed, so the request goes to _baseUrl followed by "/bars/42" with one slash, as the constructor comment describes. It uses the DELETE method and carries no Content, because includeBody is false. PutAsync("bars/42", payload) produces a PUT to the same address with the payload serialized exactly as a POST body would be.

The edge cases are the ones the current methods already have, and the shared routine keeps them. When storage is empty, EnsureValidTokenAsync returns quietly and the routine throws the same InvalidOperationException for every verb. When the pre-request refresh runs, the tokens are still read afterwards, so the freshly stored token is used. When the refresh after a 401 fails, the original 401 response is returned. When the retry itself returns 401, that response goes back with no second refresh. These rules now apply identically to PUT and DELETE, which is the point of routing everything through one place.

Some comments need attention. The file header says the client sends JSON POST and GET requests, which becomes false, so it should name all four verbs and say which carry a body. The comment beside the retry says the body is serialized again for it. With GET and DELETE flowing through the same routine, that is only true when there is a body, so it should say so. The remaining comments about a single refresh and about reloading tokens stay accurate as written.

The old GetAsync body becomes dead once GetAsync delegates, so that block is replaced by the request builder rather than left as a second copy. The explicit HttpMethod.Post and HttpMethod.Get arguments move into the wrappers. HttpMethod.Put and HttpMethod.Delete come from System.Net.Http, which is already imported, so no new using directive is needed.

A test should pin down several things. A PUT and a DELETE each carry the bearer header. PUT sends application/json content and DELETE sends none. A 401 on either verb triggers exactly one RefreshTokenAsync call followed by one resend with the new token. An endpoint with a leading slash is joined without a doubled slash. POST with a null payload still sends the JSON text null. GET still sends no content. And every verb throws the not-authenticated exception when storage is empty.

@@ -1,5 +1,6 @@
 /*
- * Sends JSON POST and GET requests to a configured API base address, attaching a bearer access
+ * Sends JSON POST and PUT requests, and GET and DELETE requests without a body, to a configured
+ * API base address, attaching a bearer access
  * token read from TokenStorage. Before each request, EnsureValidTokenAsync asks AuthService to
  * refresh tokens that are near expiry. The public methods then reload tokens from storage. When
  * the server answers 401, each method calls RefreshTokenAsync once and, on success, resends a
@@ -36,6 +37,30 @@
 
         public async Task<HttpResponseMessage> PostAsync(string endpoint, object data)
         {
+            return await SendWithRefreshAsync(HttpMethod.Post, endpoint, data, includeBody: true);
+        }
+
+        public async Task<HttpResponseMessage> PutAsync(string endpoint, object data)
+        {
+            return await SendWithRefreshAsync(HttpMethod.Put, endpoint, data, includeBody: true);
+        }
+
+        public async Task<HttpResponseMessage> GetAsync(string endpoint)
+        {
+            return await SendWithRefreshAsync(HttpMethod.Get, endpoint, null, includeBody: false);
+        }
+
+        public async Task<HttpResponseMessage> DeleteAsync(string endpoint)
+        {
+            return await SendWithRefreshAsync(HttpMethod.Delete, endpoint, null, includeBody: false);
+        }
+
+        /// <summary>
+        /// Shared by every public method: checks expiry, loads tokens, sends once and, on 401,
+        /// refreshes and resends once. POST and PUT always serialize data, even when it is null.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRefreshAsync(HttpMethod method, string endpoint, object data, bool includeBody)
+        {
             // Ensure we have valid tokens before making the request
             await EnsureValidTokenAsync();
 
@@ -47,9 +72,7 @@
                 throw new InvalidOperationException("Not authenticated. Please log in.");
             }
 
-            var request = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}/{endpoint.TrimStart('/')}");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
-            request.Content = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
+            var request = CreateRequest(method, endpoint, tokens.AccessToken, data, includeBody);
 
             var response = await _httpClient.SendAsync(request);
 
@@ -60,13 +83,11 @@
                 // also returns 401, that response goes back to the caller.
                 var refreshResult = await _authService.RefreshTokenAsync();
                 // A new request message is built for the retry because HttpClient will not send
-                // the same message instance twice; the body is serialized again for it.
+                // the same message instance twice; the body, if any, is serialized again for it.
                 if (refreshResult.Success)
                 {
                     // Retry with new token
-                    request = new HttpRequestMessage(HttpMethod.Post, $"{_baseUrl}/{endpoint.TrimStart('/')}");
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", refreshResult.Tokens.AccessToken);
-                    request.Content = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
+                    request = CreateRequest(method, endpoint, refreshResult.Tokens.AccessToken, data, includeBody);
                     response = await _httpClient.SendAsync(request);
                 }
             }
@@ -74,33 +95,17 @@
             return response;
         }
 
-        public async Task<HttpResponseMessage> GetAsync(string endpoint)
+        // Builds a fresh message for every send; only POST and PUT carry a JSON body, so GET and
+        // DELETE go out with no content at all.
+        private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, string accessToken, object data, bool includeBody)
         {
-            await EnsureValidTokenAsync();
-
-            var tokens = _tokenStorage.LoadTokens();
-            if (tokens == null)
+            var request = new HttpRequestMessage(method, $"{_baseUrl}/{endpoint.TrimStart('/')}");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            if (includeBody)
             {
-                throw new InvalidOperationException("Not authenticated. Please log in.");
+                request.Content = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
             }
-
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{_baseUrl}/{endpoint.TrimStart('/')}");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
-
-            var response = await _httpClient.SendAsync(request);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                var refreshResult = await _authService.RefreshTokenAsync();
-                if (refreshResult.Success)
-                {
-                    request = new HttpRequestMessage(HttpMethod.Get, $"{_baseUrl}/{endpoint.TrimStart('/')}");
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", refreshResult.Tokens.AccessToken);
-                    response = await _httpClient.SendAsync(request);
-                }
-            }
-
-            return response;
+            return request;
         }
 
         /// <summary>
